The tone-curve helper can only hand back a list of points for drawing. Code that needs the curve's output for one particular input, such as a readout under the cursor, has to search that list and guess between neighbouring points. Those points also spread unevenly once the curve is bent.

Let callers ask for the curve's value at a single x, given the same knots and power. It should follow the drawn curve, stay level beyond the outermost knots and lie within [0, 1]. An x that is not a number should be refused. The drawn points must not change.

The helper fits a curve and then gives away only a picture of it. CreatePreparedSplineCurve ends with return curve, a list of Point values, and nothing else public hands out a height on the curve. The fit itself, meaning the bent knot positions, their heights and the slopes, lives in locals of the drawing branch and is gone when the method returns.

That matters because the samples are poorly placed for lookups. The header says evenly spaced samples are mapped back to the original x, and the comment on the power guard speaks of t ^ power. So any power other than 1 makes the spacing in x uneven. A caller with an x in hand cannot compute an index into the list. It has to search for the neighbours and draw a straight line between them, which is only as good as the sample count.

A worked case shows the gap. Take knots (0, 0), (0.25, 0.5) and (1, 1) with power 2. The bent positions are 0, 0.5 and 1, so in the bent axis the curve is the straight line y = t, and in the original axis it is the square root of x. At x = 0.49 the true height is 0.7. With five samples the list holds points at x = 0, 0.0625, 0.25, 0.5625 and 1, and the straight line between (0.25, 0.5) and (0.5625, 0.75) gives 0.692 at 0.49. More samples shrink the error, but the caller is still approximating a formula this class already has.

With the new method the same request goes through the formula. GetSplineCurveValue takes the knots, the x and the power, bends 0.49 to t = 0.49 ^ (1 / 2) = 0.7, finds the segment from 0.5 to 1 and interpolates there. The answer is 0.7, up to floating-point rounding, and no sample count enters into it.

I could instead build the drawing list inside the new method and search it, which would need less rearranging. That would only move the caller's approximation into the helper and force me to choose a sample count on everyone's behalf. Evaluating the spline directly is both shorter at run time and exact, so I prefer it.

The other tempting route is to copy the knot preparation into a second method. That block holds two rules that are easy to let drift: only the first of several knots at the same bent x is kept, and the last knot's Y is still written into the final height. If a reading and a drawing ever disagreed on either, a marker would float off the line. So the preparation moves to FitBentKnots, which returns the slopes and passes out the bent positions and heights, and both public methods call it. It works out minX and the span from the sorted knots with the same expressions, so the drawing loop receives the same numbers as before.

The guard on the power needs the same treatment. Today a NaN, infinite, zero or negative power becomes 1 inside CreatePreparedSplineCurve. A reading has to fall back in the same way, otherwise a bad power would draw an unbent curve and read something else. GetUsablePower holds that condition unchanged, and the comment about why 1 is the fallback goes with it.

The ends need care. The drawing method adds a point at x = 1 with the last knot's Y when the knots stop short, and the header describes both flat ends. The reading returns the first knot's clamped Y for any x at or below minX, and the last knot's clamped Y for any x at or above maxX. With knots (0.2, 0.1) and (0.8, 0.9) and power 1, x = 0.05 gives 0.1, x = 0.95 gives 0.9, and x = 0.5 gives 0.5 from the spline itself. An infinite x simply lands on one of the ends.

These two early returns also cover the degenerate shapes. With a single knot, every x is either at or below it or at or above it, so the answer is always that knot's height and no spline is fitted. The same holds when all knots share one x. Anything that passes both tests lies strictly between two different positions, so the division by maxX - minX is safe and FitBentKnots has at least two points to work with, because the ends map to 0 and 1.

NaN is the one input with no sensible answer. Both comparisons are false for it, so it would slide through to the interpolation and come back as NaN, or worse, be painted somewhere. I refuse it with ArgumentOutOfRangeException, in keeping with how this class already rejects arguments it cannot use. An empty knot list gets the same ArgumentException text as the drawing method uses.

For existing callers nothing should move. A view model asks for 1000 points with PowerFunction's result as the power, and the signature and values it relies on stay as they are. One cost deserves a thought: each reading sorts and fits again. That is fine for a marker or a readout, but it is not meant for running over every pixel of an image; a caller with that need would do better to build a table once.

Tests should pin the 0.49 case at 0.7 within a small tolerance, and the level ends on both sides. They should also check that readings taken at the x of drawn points give back those points' y for a power other than 1, again with a tolerance, since the bend is undone and redone in floating point. Two knots sharing the largest x deserve a case, where the reading at that x must be the last one's Y. Finally, NaN for x should throw, and a power of 0 should read the same as a power of 1.

@@ -4,6 +4,7 @@
  * and a monotone cubic Hermite spline is fitted in the bent axis through GetMonotoneSlopes and
  * Interpolate. Evenly spaced samples are then mapped back to the original x. Flat ends stretch the
  * curve to x = 0 and x = 1 when the knots stop short, and each y is clamped to [0, 1].
+ * GetSplineCurveValue reads the same curve at one x, without sampling it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Tone-curve math in the unit square: the power that a grey-point position stands for (0.5
     /// raised to it gives the position), and the smooth, non-overshooting curve through a curve's
-    /// knots with that power applied, sampled for drawing.
+    /// knots with that power applied, sampled for drawing or read at a single x.
     /// </summary>
     public static class SplineHelper
     {
@@ -41,10 +42,7 @@
             if (points.Count == 0)
                 throw new ArgumentException("A curve needs at least one knot.", nameof(points));
 
-            // 1 / power and t ^ power below need a finite positive power; 1 leaves the axis
-            // unbent.
-            if (double.IsNaN(power) || double.IsInfinity(power) || power <= 0)
-                power = 1;
+            power = GetUsablePower(power);
 
             List<Point> knots = points.OrderBy(point => point.X).ToList();
             double minX = knots[0].X;
@@ -64,27 +62,7 @@
             }
             else
             {
-                var xs = new List<double>(knots.Count);
-                var ys = new List<double>(knots.Count);
-                foreach (Point knot in knots)
-                {
-                    // With power 2, a knot a quarter of the way along lands at 0.5; the ends map
-                    // to 0 and 1, leaving at least two points.
-                    double x = Math.Pow(Math.Clamp((knot.X - minX) / span, 0, 1), 1 / power);
-                    // Equal X would give a zero-width segment and a division by zero in the
-                    // secants, so only the first of such knots is kept.
-                    if (xs.Count > 0 && x <= xs[xs.Count - 1])
-                        continue;
-
-                    xs.Add(x);
-                    ys.Add(knot.Y);
-                }
-
-                // A dropped last knot still sets the end value, so the curve ends at the last
-                // knot's Y.
-                ys[ys.Count - 1] = knots[knots.Count - 1].Y;
-
-                double[] slopes = GetMonotoneSlopes(xs, ys);
+                double[] slopes = FitBentKnots(knots, power, out List<double> xs, out List<double> ys);
                 int segment = 0;
                 for (int i = 0; i < pointsCount; i++)
                 {
@@ -106,6 +84,38 @@
         }
 
         /// <summary>
+        /// The curve's y at one x, from the same spline that CreatePreparedSplineCurve samples.
+        /// Beyond the outermost knots the curve stays at their Y.
+        /// </summary>
+        public static double GetSplineCurveValue(List<Point> points, double x, double power)
+        {
+            ArgumentNullException.ThrowIfNull(points);
+            if (points.Count == 0)
+                throw new ArgumentException("A curve needs at least one knot.", nameof(points));
+            if (double.IsNaN(x))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "A curve has no value at NaN.");
+
+            List<Point> knots = points.OrderBy(point => point.X).ToList();
+            double minX = knots[0].X;
+            double maxX = knots[knots.Count - 1].X;
+            if (x <= minX)
+                return Clamp(knots[0].Y);
+            if (x >= maxX)
+                return Clamp(knots[knots.Count - 1].Y);
+
+            power = GetUsablePower(power);
+            double[] slopes = FitBentKnots(knots, power, out List<double> xs, out List<double> ys);
+            // x is bent like the knots, so with power 2 an x a quarter of the way along is read
+            // at 0.5.
+            double t = Math.Pow((x - minX) / (maxX - minX), 1 / power);
+            int segment = 0;
+            while (segment < xs.Count - 2 && t > xs[segment + 1])
+                segment++;
+
+            return Clamp(Interpolate(xs, ys, slopes, segment, t));
+        }
+
+        /// <summary>
         /// The slope is 0 where neighbouring secants change sign or one is flat; otherwise it is
         /// their weighted harmonic mean, which lies between them, so equal widths and secants 1 and
         /// 3 give 1.5. With two points, both ends take the one secant.
@@ -160,6 +170,42 @@
             return slope;
         }
 
+        private static double GetUsablePower(double power)
+        {
+            // 1 / power and t ^ power need a finite positive power; 1 leaves the axis unbent.
+            return double.IsNaN(power) || double.IsInfinity(power) || power <= 0 ? 1 : power;
+        }
+
+        /// <summary>
+        /// Bends the sorted knots' x positions into [0, 1] and returns the spline's slopes there.
+        /// The first and last knot must differ in X.
+        /// </summary>
+        private static double[] FitBentKnots(List<Point> knots, double power, out List<double> xs, out List<double> ys)
+        {
+            double minX = knots[0].X;
+            double span = knots[knots.Count - 1].X - minX;
+            xs = new List<double>(knots.Count);
+            ys = new List<double>(knots.Count);
+            foreach (Point knot in knots)
+            {
+                // With power 2, a knot a quarter of the way along lands at 0.5; the ends map to 0
+                // and 1, leaving at least two points.
+                double x = Math.Pow(Math.Clamp((knot.X - minX) / span, 0, 1), 1 / power);
+                // Equal X would give a zero-width segment and a division by zero in the secants,
+                // so only the first of such knots is kept.
+                if (xs.Count > 0 && x <= xs[xs.Count - 1])
+                    continue;
+
+                xs.Add(x);
+                ys.Add(knot.Y);
+            }
+
+            // A dropped last knot still sets the end value, so the curve ends at the last knot's Y.
+            ys[ys.Count - 1] = knots[knots.Count - 1].Y;
+
+            return GetMonotoneSlopes(xs, ys);
+        }
+
         private static double Interpolate(IReadOnlyList<double> xs, IReadOnlyList<double> ys, IReadOnlyList<double> slopes, int segment, double x)
         {
             double width = xs[segment + 1] - xs[segment];
